The image-output rule is checked only at two corners: inverted with no rotation, and not inverted with a quarter turn. Nothing checks the plain unrotated image, the half turn, the three-quarter turn, or invert together with a rotation. So a mistake in any other orientation, or in the order in which invert and rotation are applied, would go unnoticed. The rule tests should pin down where the dark half lands for every quarter turn, with and without invert. They should also check that turning the square image never changes how many rows are sent.

The image check in this file is OutputImageHonoursInvertAndRotation. It drives JobTests.OutputHalfBlackImage twice. The first time it passes invert true and rotate 0 and requires every recorded spk_output_raster row to contain " data=000003e0 ". The second time it passes invert false and rotate 90. Then it requires the first five rows to contain " data=000003ff " and the next five to contain " data=00000000 ". Those are the only two points of the rotate and invert space that the rules pin down.

Those two points already fix a lot. Each row at rotate 0 holds ten pixels, and with invert the set bits are 5 to 9, which the comment calls "the other five of the ten pixels". So without invert the dark half sits in bits 0 to 4, which is 0x1f. At rotate 90 a set bit means dark, because the dark half on top shows as 0x3ff. The rotated image also has at least ten rows of ten pixels. So the image is ten by ten, and its left half is dark.

From that the other orientations follow by geometry alone. A half turn sends column c to column 9 − c, so each row becomes 0x3e0 without invert. Inverting that gives 0x1f. A three-quarter turn is the quarter turn upside down: whichever way the code turns, 90 puts the dark half on top, so 270 must put it at the bottom. That gives five empty rows followed by five full ones. Invert flips each of these cases, so inverted at 90 gives five zero rows then five 0x3ff rows, and inverted at 270 gives the reverse.

None of those six further cases is covered now. One way the code can go wrong is to apply invert after rotation using stale dimensions. Another is to rotate 270 the same way as 90, or to treat 180 as a vertical flip only. A vertical flip only would leave every row at 0x1f, which the half-turn case catches. Any of these bugs would pass the present tests, because each of them shows only in a combination the two checked points leave out.

I want one table-driven test over all eight combinations instead of eight more copies of the using block. xunit is already imported, so Theory with InlineData is available without a new using. Each data row carries the invert flag, the rotation, and the data word expected in the top five rows and in the bottom five rows. For rotate 0 and 180 the two halves carry the same word, because every row is the same. For 90 and 270 they differ. A pair of strings per case describes all of this without branching in the test body.

I also considered extending the existing Fact with more using blocks. That would keep everything in one method, but the first failing orientation would hide all the ones after it. A theory reports each orientation on its own. I leave the existing Fact exactly as it is. Its Assert.All over every row at invert rotate 0 is stronger than the first ten rows the theory looks at, and nothing in it may be dropped or loosened.

The body of each theory case makes a fresh App inside Ui.Run, as the other tests do. It calls JobTests.OutputHalfBlackImage with the named arguments invert: and rotate:, as the existing call sites do. I assume the helper accepts 180 and 270 just as it accepts 0 and 90. It takes a plain int, so that is probably so, but it still has to be checked against how the helper sets the rotation control.

The row assertions go into a small static helper, AssertHalves, placed beside AssertRows so the file's static helpers stay together. It takes the string array that app.Sim.Commands returns and builds the " data=" + word + " " pattern, with the surrounding spaces the existing checks use. The spaces keep "000003e0" from matching inside some longer field. The helper applies Assert.All to Take(5) and to Skip(5).Take(5), as the quarter-turn check already does.

One edge case matters here. Assert.All over an empty sequence passes. If an orientation produced fewer than ten rows, or none at all, the half checks could pass without looking at anything. The existing quarter-turn check has the same weakness. So the helper first asserts that there are at least ten rows, with a message naming the count. That costs one line and closes the hole for every case.

The row count deserves a test of its own. The image is square, so a quarter turn swaps width and height without changing either. All four rotations should therefore send the same number of rows. A separate Fact runs OutputHalfBlackImage at 0, 90, 180 and 270 without invert, each in its own App, and collects the spk_output_raster counts. It then requires every count to equal the count at rotate 0, and that count to be at least ten. The collection runs inside the Ui.Run lambda and is forced by ToArray, so every App is built and disposed on the same thread the other tests use.

Take two examples. With invert false and rotate 180, the present lines assert nothing. Under the new theory the first ten rows must each contain " data=000003e0 ", the same word the inverted unrotated case gives. A renderer that only flipped vertically would send 0x1f and fail. With invert true and rotate 90, the present lines again assert nothing. The new case requires rows 0 to 4 to hold " data=00000000 " and rows 5 to 9 to hold " data=000003ff ". A renderer that ignored invert after rotating would send the pattern the other way round and fail.

The two existing orientations appear in the table too, as invert true at 0 and invert false at 90. That repeats checks the Fact already makes, but it keeps the table complete, so a reader can see all eight cells at once. It does not weaken the Fact.

The file's opening comment says the tests check "the image bits under invert and rotation". I sharpen that to say every quarter turn, with and without invert, and that the row count holds across turns, so the header still describes what the file pins down. No other comment becomes false. The helper carries its own short comment on why the first five rows are the top half.

Nothing outside the test file changes. No production name is touched, the existing Facts keep their names and checks, and the only library features used are Theory, InlineData, Assert.True with a message, and LINQ Select, Take and Skip, all already in scope.

@@ -1,7 +1,8 @@
 /*
  * Pins down the numeric rules the jobs rest on: pitch conversion between every pair of units,
  * clamping pixel counts to the 100 mm field, IsoGrid row spacing and offset, and negative
- * replication. It also checks the image bits under invert and rotation, the limits of the retry
+ * replication. It also checks the image bits under invert for every quarter turn of rotation,
+ * that turning the square image keeps its row count, the limits of the retry
  * helper, and where RemoveLocal cuts a name.
  */
 using System;
@@ -110,6 +111,15 @@
             }
         }
 
+        static void AssertHalves(string[] rows, string top, string bottom)
+        {
+            // The image is ten by ten, so the first five rows are its top half and the next five
+            // its bottom half. Fewer than ten rows would let Assert.All pass on nothing.
+            Assert.True(rows.Length >= 10, "Expected at least ten rows, got " + rows.Length);
+            Assert.All(rows.Take(5), r => Assert.Contains(" data=" + top + " ", r));
+            Assert.All(rows.Skip(5).Take(5), r => Assert.Contains(" data=" + bottom + " ", r));
+        }
+
         [Fact]
         public void NegativeReplicationOutputsOneRasterOnceAndLeavesTheLaserOn()
         {
@@ -154,6 +164,51 @@
             });
         }
 
+        // The left half of the image is dark, and a set bit is a dark pixel. Unturned, the dark half
+        // fills bits 0 to 4 (0x1f) of every row. A half turn mirrors each row onto bits 5 to 9
+        // (0x3e0). A quarter turn puts the dark half on top, three quarters put it at the bottom.
+        // Invert swaps dark and light in every case.
+        [Theory]
+        [InlineData(false, 0, "0000001f", "0000001f")]
+        [InlineData(true, 0, "000003e0", "000003e0")]
+        [InlineData(false, 90, "000003ff", "00000000")]
+        [InlineData(true, 90, "00000000", "000003ff")]
+        [InlineData(false, 180, "000003e0", "000003e0")]
+        [InlineData(true, 180, "0000001f", "0000001f")]
+        [InlineData(false, 270, "00000000", "000003ff")]
+        [InlineData(true, 270, "000003ff", "00000000")]
+        public void EachQuarterTurnPlacesTheDarkHalf(bool invert, int rotate, string top, string bottom)
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    JobTests.OutputHalfBlackImage(app, invert: invert, rotate: rotate);
+                    AssertHalves(app.Sim.Commands("spk_output_raster"), top, bottom);
+                }
+            });
+        }
+
+        [Fact]
+        public void RotationKeepsTheRowCountOfTheSquareImage()
+        {
+            Ui.Run(() =>
+            {
+                // A square image swaps width and height under a quarter turn without changing
+                // either, so every turn must send as many rows as the unturned image.
+                int[] counts = new[] { 0, 90, 180, 270 }.Select(rotate =>
+                {
+                    using (var app = new App())
+                    {
+                        JobTests.OutputHalfBlackImage(app, invert: false, rotate: rotate);
+                        return app.Sim.Commands("spk_output_raster").Length;
+                    }
+                }).ToArray();
+                Assert.True(counts[0] >= 10, "Expected at least ten rows, got " + counts[0]);
+                Assert.All(counts, c => Assert.Equal(counts[0], c));
+            });
+        }
+
         [Fact]
         public void RetryScanPackStopsAfterMaxRetriesWithTheLastCode()
         {
